Removing an include folder from a project is refused when, in each configuration, only some of the tools list it, for example the C compiler but not the assembler. The folder is still in the settings, yet the user is told it is not. The "any" check should accept a folder found in a single tool's include list. The "all" check must answer as it does today.

IsFolderPathInIncludePathSettings takes a filterType, but the per-configuration check never receives it. ExecuteIncludeFolderPathCheckInDispatcher starts with containsInclude at true and clears it as soon as one checked list lacks the folder. Each configuration is therefore always judged strictly, whichever rule the caller picked. That suits All, where a folder counts as set only when it is everywhere. It is wrong for Any: a folder left in one tool's list is still in the settings, but the configuration answers that it is not there.

The remove filter asks with Any and uses the answer directly as its permission, while the add filter asks with All and negates it. So the gap hits removal: a half-configured folder can be added again but not taken out. Take one configuration whose C compiler list holds "../inc" and whose assembler list holds only "../src", and ask about "../inc". Today the assembler check clears the flag, so that configuration gives false under either rule. With the rule applied inside the configuration as well, Any gives true and All still gives false.

I pass filterType down through both private methods and gather one answer per checked list, then combine them at the end. The method above already collects answers in a list of bool and distinguishes All from Any, so this follows the same pattern one level down. Keeping containsInclude and adding a second flag for "found somewhere" would also work, but every section would then have to maintain two flags, and the preprocessing assembler's empty-list case would make that easy to get wrong. Splitting removal into a check of its own would duplicate the three sections for no benefit.

Two edge cases need to stay put. An empty preprocessing assembler list is not held against a configuration today, so it must contribute no answer at all rather than a false one. A configuration where nothing gets checked currently counts as containing the folder. TrueForAll on an empty list keeps that for All, but Contains(true) would turn it into false for Any, so I handle the empty list explicitly. That outcome is debatable for removal, but it is a separate question and I leave it alone. The doc comment only speaks of configurations, so it should also say what each rule means within one.

Tests should pin the mixed case above under both rules, a folder present in every checked list, and a folder present in none, which stays false under both. On the Avr32Gcc side, a folder found only in the preprocessing assembler list should give true under Any, and an empty list there should not affect All. It still has to be checked that the code performing the removal copes with a list that does not hold the folder; it probably does, since configurations could already differ from one another under Any.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Whether the include path is set in every configuration of the project (All) or in at
-        /// least one (Any). The reason tells that the path is already present, or that it is not.
+        /// least one (Any). Within a configuration, All wants it in every checked include list and
+        /// Any in a single one. The reason tells that the path is already present, or that it is not.
         /// </summary>
         public static bool IsFolderPathInIncludePathSettings(string includeFolderPath, EnvDTE.Project project, IncludePathFilterType filterType, out string reason)
         {
@@ -32,7 +33,7 @@
             var results = new List<bool>();
             foreach (var config in projectNode.ConfigurationManager.ProjectConfigurations)
             {
-                results.Add(DoesConfigurationContainIncludeFolderPath((AvrProjectConfigProperties)config.ConfigurationProperties, includeFolderPath, is32BitToolchain));
+                results.Add(DoesConfigurationContainIncludeFolderPath((AvrProjectConfigProperties)config.ConfigurationProperties, includeFolderPath, is32BitToolchain, filterType));
             }
             // A project with no configurations gives false under both rules. Example: results
             // [true, false] give false under All and true under Any.
@@ -43,7 +44,7 @@
             return isInSettings;
         }
 
-        private static bool DoesConfigurationContainIncludeFolderPath(AvrProjectConfigProperties config, string includeFolderPath, bool is32BitToolchain)
+        private static bool DoesConfigurationContainIncludeFolderPath(AvrProjectConfigProperties config, string includeFolderPath, bool is32BitToolchain, IncludePathFilterType filterType)
         {
             bool containsInclude = false;
             // Invoke runs the check synchronously on the dispatcher's thread and waits for it. If
@@ -52,46 +53,41 @@
             {
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    containsInclude = ExecuteIncludeFolderPathCheckInDispatcher(config, includeFolderPath, is32BitToolchain);
+                    containsInclude = ExecuteIncludeFolderPathCheckInDispatcher(config, includeFolderPath, is32BitToolchain, filterType);
                 }));
             }
             return containsInclude;
         }
 
-        private static bool ExecuteIncludeFolderPathCheckInDispatcher(AvrProjectConfigProperties config, string includeFolderPath, bool is32BitToolchain)
+        private static bool ExecuteIncludeFolderPathCheckInDispatcher(AvrProjectConfigProperties config, string includeFolderPath, bool is32BitToolchain, IncludePathFilterType filterType)
         {
             ProjectToolchainOptions toolchainOptions = config.ToolchainOptions;
-            // Starts true and is cleared by any checked section lacking the path, so a
-            // configuration with none of these sections counts as containing it.
-            bool containsInclude = true;
+            // One answer per checked include list.
+            var results = new List<bool>();
             IList<string> includePaths = null;
             if (toolchainOptions.CCompiler != null)
             {
                 includePaths = toolchainOptions.CCompiler.IncludePaths;
-                if (!DirectoryHelper.DirectoryPathInList(includeFolderPath, includePaths))
-                {
-                    containsInclude = false;
-                }
+                results.Add(DirectoryHelper.DirectoryPathInList(includeFolderPath, includePaths));
             }
             if (toolchainOptions.Assembler != null)
             {
                 includePaths = toolchainOptions.Assembler.IncludePaths;
-                if (!DirectoryHelper.DirectoryPathInList(includeFolderPath, includePaths))
-                {
-                    containsInclude = false;
-                }
+                results.Add(DirectoryHelper.DirectoryPathInList(includeFolderPath, includePaths));
             }
             if (is32BitToolchain && toolchainOptions.PreprocessingAssembler != null)
             {
                 includePaths = toolchainOptions.PreprocessingAssembler.IncludePaths;
                 // An empty preprocessing assembler list is not held against the configuration,
                 // unlike the C compiler and assembler lists.
-                if (includePaths.Count > 0 && !DirectoryHelper.DirectoryPathInList(includeFolderPath, includePaths))
+                if (includePaths.Count > 0)
                 {
-                    containsInclude = false;
+                    results.Add(DirectoryHelper.DirectoryPathInList(includeFolderPath, includePaths));
                 }
             }
-            return containsInclude;
+            // A configuration with no list to check counts as containing the path under both
+            // rules. TrueForAll already gives true for an empty list, Contains does not.
+            return filterType == IncludePathFilterType.All ? results.TrueForAll(r => r) : (results.Count == 0 || results.Contains(true));
         }
 
         private delegate bool FilterFunc<out TSource>(Func<TSource, bool> predicate);
